When loading a saved invoice into the form fails partway, the failure is swallowed. The user sees nothing, yet the form stays in "edit" status with actions suppressed, possibly holding only some of the invoice. Saving from there could damage data.

If the invoice cannot be read, the form should go back to its earlier status. If it fails while being filled in, both grids should be empty, no invoice should count as open, and editing, saving and deleting should be off until another invoice loads. Either way the status bar should say so. An empty selection stays silent, and a fully loaded invoice stays usable.

The handler for comboBox2 does all its work in one try whose catch is empty. Before it has read anything it raises dontDoActions and sets status to "edit". Those two are put right only when the code gets to a point that lowers the flag. An exception skips all such points, so the form keeps the raised flag and the new status, and nobody is told.

There are two quite different moments at which this can happen. One is before the query has returned rows, when the form still shows whatever it showed earlier. The other is after headerPK has been replaced, when controls are being overwritten one after another. The right answer differs: in the first case the old contents are still good and deserve their old status, in the second there is no consistent content left to go back to.

Take the first case with values. The user is typing a new invoice, so status is "new" and dontDoActions is false. They pick a saved invoice, confirm, and the query throws. Under the present lines the handler ends with status "edit" and dontDoActions true, while the grid still holds the unsaved new lines. A save would then probably be treated as a change to whichever invoice headerPK last named. With the new lines status returns to "new", the flag to false, and the status bar says the invoice was not read.

Now the second case. Say the chosen key is 57 and the fill stops after one of three invoice lines. Today headerPK is 57, status is "edit", the flag is raised, and the form looks like a short invoice. Afterwards headerPK is 0, both grids are cleared of their rows, the save and delete buttons are off, and the status bar says the load was not completed. Status stays "edit" there on purpose: going back to "new" would claim that the user's earlier entry is still present, which it is not.

To tell the moments apart I keep a local loadStage with the values "reading", "filling" and "done". It starts as "reading", becomes "filling" as the first statement once rows have come back, and becomes "done" just before the flag is lowered at the normal end. Plain strings match how status itself is handled in this form, and a single variable is easier to follow than two booleans that could contradict each other.

The "done" value matters because calcTotalSZ runs after the flag has been lowered. If that call throws today, the invoice is already complete and the user can carry on with it. Treating this like any other failure would empty a good invoice, so the catch does nothing at that stage and the result stays as it is now.

The earlier status and flag have to be captured before the try, since a variable declared inside it is out of reach of the catch. previousStatus therefore moves up, and its value is the same there, because nothing between the start of the handler and its old position should assign status. The no-rows branch, which already uses previousStatus, keeps working with the same name.

For the flag I restore the value it had on entry instead of always writing false. Some other code in the form may raise dontDoActions and then change the combo selection, and lowering the flag under it would let actions run that it meant to hold back. In the ordinary case the entry value is false, so the two approaches agree.

An empty selection needs care. With SelectedIndex at -1, indexing combo2PK throws, so clearing the combo probably passes through this same catch. That is no failed load and should not put an error text in the status bar. The message is therefore shown only when an invoice is selected. Status and flag are still restored, which differs from today, when an empty selection leaves "edit" and a raised flag behind; that leftover is the same defect.

Blocking the form calls for the same controls that the rhLocked branch switches off: both group panels, the two buttons, toolStrip2 and grid1. Those six assignments already stand three times, once with false and twice with true. A fourth copy would make it easy for the sets to drift apart, so I put them into one method that takes the wanted value, keeping the order. Because a normal load goes through one of these branches, the next invoice that loads and is not locked switches everything back on.

I considered keeping a copy of the old form contents and restoring it after a failed fill. That would mean copying many controls, tags and two grids, with a good chance of failing in its own way. I also considered a message box. The constructors are used in automated tests and with a record key, and a modal dialog there could halt an unattended run. The status bar label already carries the text about a locked invoice, so it is the natural place.

The recovery must not itself throw out of the event handler. Clearing grid rows is the step most likely to object, for instance if the failure came from within a grid event, so it has its own try and comes after the buttons are off and headerPK is 0. The flag is given back last, so the clearing runs with actions still suppressed. Even if the rows refuse to go, they cannot be saved through the disabled buttons.

Some limits remain. label21 is blanked before the query, so it stays blank after a failed read, and the list of removed rows should be checked for the same effect. Header boxes that were filled before the exception keep their text. A throw from SetRowNo or hnCalc now blocks the invoice where it previously left it on screen with the flag raised; I accept that, since its figures are not fully worked out at that point. It still has to be checked that starting a new invoice switches the controls back on, as it must already after a locked one.

Tests should pin down four things. A read that throws with status "new" must leave "new", a lowered flag and the entered rows. A fill that throws must leave headerPK at 0, no invoice lines and both buttons disabled, and a good invoice chosen next must be usable again. Setting SelectedIndex to -1 must change neither status, flag nor status text. Finally, an exception from calcTotalSZ must leave the loaded invoice and its key in place.

@@ -19,12 +19,19 @@
     {
         /// <summary>
         /// Runs when the comboBox2 selection changes. combo2PK must hold, at the same index as each
-        /// combo item, the header key of that invoice. The whole body is in a try with an empty
-        /// catch, so any exception ends the load without a message, leaving the controls as far as
-        /// they had been filled.
+        /// combo item, the header key of that invoice. An exception while the invoice is being read
+        /// puts the old status back. One while the controls are being filled empties the grids and
+        /// blocks the form until another invoice is loaded. AbandonLoad does both.
         /// </summary>
         void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before the try so that the catch, as well as the no-rows branch, can put the
+            // old values back after the load has changed them.
+            string previousStatus = status;
+            bool previousDontDoActions = dontDoActions;
+            // "reading" until the query has returned rows, "filling" while the controls are being
+            // overwritten, "done" once the whole invoice is on the form.
+            string loadStage = "reading";
             try
             {
                 // Only an unsaved new invoice asks first. More than two grid rows, or a value in
@@ -46,14 +53,12 @@
                 }
 
                 // The flag stays raised while the controls are filled. It is lowered again in the
-                // no-rows branch and at the normal end of the load.
+                // no-rows branch and at the normal end of the load. A failed load gives it back
+                // the value it had on entry.
                 dontDoActions = true;
 
                 label21.Tag = "0";
                 label21.Text = string.Empty;
-                // Kept so that the no-rows branch can put the old status back after status is
-                // switched to "edit" here.
-                string previousStatus = status;
                 status = "edit";
                 DataTable factorTbl = new DataTable();
                 bool rhLocked = false;
@@ -122,6 +127,8 @@
                 // The key is taken from the combo only once the query has returned rows.
                 if (factorTbl.Rows.Count > 0)
                 {
+                    // From here on the form no longer holds what it held before the selection.
+                    loadStage = "filling";
                     // The same key is written again from the row's headerPK column further down.
                     // The where clause makes both values equal.
                     this.headerPK = this.combo2PK[comboBox2.SelectedIndex];
@@ -137,12 +144,7 @@
                         {
                             toolStripStatusLabel1.Text = "این فاکتور از قسمت رسید و حواله صادر شده است ";
                             rhLocked = true;
-                            groupPanel1.Enabled = false;
-                            toolStripButton2.Enabled = false;
-                            toolStripButton3.Enabled = false;
-                            groupPanel2.Enabled = false;
-                            toolStrip2.Enabled = false;
-                            grid1.Enabled = false;
+                            SetFactorControlsEnabled(false);
                         }
                         else
                         {
@@ -150,23 +152,13 @@
                             // branch. Without this, a lock set while an earlier invoice was loaded
                             // would carry over to this one.
                             toolStripStatusLabel1.Text = string.Empty;
-                            groupPanel1.Enabled = true;
-                            toolStripButton2.Enabled = true;
-                            toolStripButton3.Enabled = true;
-                            groupPanel2.Enabled = true;
-                            toolStrip2.Enabled = true;
-                            grid1.Enabled = true;
+                            SetFactorControlsEnabled(true);
                         }
                     }
                     else
                     {
                         toolStripStatusLabel1.Text = string.Empty;
-                        groupPanel1.Enabled = true;
-                        toolStripButton2.Enabled = true;
-                        toolStripButton3.Enabled = true;
-                        groupPanel2.Enabled = true;
-                        toolStrip2.Enabled = true;
-                        grid1.Enabled = true;
+                        SetFactorControlsEnabled(true);
                     }
 
                     // The old rows are cleared first. The table is then replaced only when the
@@ -569,6 +561,8 @@
                 hnCalc();
                 comboBox2.Focus();
                 comboBox2.Select();
+                // The invoice is complete here, so an exception in calcTotalSZ must not discard it.
+                loadStage = "done";
                 // The flag is lowered before calcTotalSZ, so that call runs with actions enabled.
                 dontDoActions = false;
                 if (this.factorType.ToLower() == "bkhadamatcarfix")
@@ -582,7 +576,59 @@
                 }
                 factorTbl.Dispose();
             }
-            catch { }
+            catch
+            {
+                if (loadStage != "done")
+                    AbandonLoad(loadStage, previousStatus, previousDontDoActions);
+            }
+        }
+        /// <summary>
+        /// Brings the form into a safe state after a load that threw. At stage "reading" the old
+        /// contents are still in place, so only the status goes back. At stage "filling" the
+        /// contents are a mixture, so the lines are dropped and the form is blocked.
+        /// </summary>
+        void AbandonLoad(string loadStage, string previousStatus, bool previousDontDoActions)
+        {
+            if (loadStage == "reading")
+            {
+                status = previousStatus;
+                // An empty selection also ends up here, because it has no key in combo2PK. That is
+                // not a failed load, so it gets no message.
+                if (comboBox2.SelectedIndex >= 0)
+                    toolStripStatusLabel1.Text = "خواندن این فاکتور انجام نشد ";
+            }
+            else
+            {
+                // status stays "edit": whatever was on the form before has been overwritten.
+                SetFactorControlsEnabled(false);
+                toolStripStatusLabel1.Text = "بارگذاری این فاکتور کامل نشد و قابل ویرایش نیست ";
+                // No invoice is open any more, so neither its key nor its line keys are kept.
+                headerPK = 0;
+                delPK.Clear();
+                // The grids may refuse to be cleared if the failure came from one of their own
+                // events. The form is already blocked by then.
+                try
+                {
+                    grid1.Rows.Clear();
+                    grid3.Rows.Clear();
+                }
+                catch { }
+            }
+            // Given back last, so that clearing the grids runs with actions still suppressed.
+            dontDoActions = previousDontDoActions;
+        }
+        /// <summary>
+        /// Switches the controls that change, save or delete the invoice on or off together. Used
+        /// for the factorRH lock and for a load that failed halfway.
+        /// </summary>
+        void SetFactorControlsEnabled(bool enabled)
+        {
+            groupPanel1.Enabled = enabled;
+            toolStripButton2.Enabled = enabled;
+            toolStripButton3.Enabled = enabled;
+            groupPanel2.Enabled = enabled;
+            toolStrip2.Enabled = enabled;
+            grid1.Enabled = enabled;
         }
         /// <summary>
         /// Counts columns with Visible set. For example, 5 columns with 3 visible gives 3.
